The prize cabinet tests check each sale only on the slot that was sold and mostly only while the cabinet is still open. Nothing shows that selling one colour or table leaves the neighbouring slots alone. Nothing shows that the main menu and a reopened cabinet pick up the new totals, or that a confirmed sale of a quest prize survives a restart. A cancelled or refused sale is checked for coins only, not bucks. The tests should pin all of this down, so that a sale changes exactly one slot and the change lasts.

The tests open the cabinet through OpenWith. It starts a fresh run, adds the requested prizes in table, prize, colour threes, switches the UI to the cabinet, runs half a second and returns cPrizeCabinet.pcRefs. TapSlot builds an eSellPrizeBtn with the given ids, lets a frame pass and sends OnClick. The sale tests then read the counts from cPrizeData, the coin and buck totals from cMasterPrefs, and the labels the cabinet fills.

Each sale test holds only one kind of prize, or two of the same kind, so the assertions cannot tell a correct sale from one that also touches a neighbouring slot. An off-by-one between colour ids, or a table id that is ignored when the count is lowered, would pass every current check. The one test that holds several kinds, the opening test, never sells anything.

Persistence is checked in one place only. The red prize 5 test broadcasts OnApplicationPause, restarts on GameRun.prefsDir and checks the count and the coins. It does not check bucks, and it does not reopen the cabinet to see the restored count on screen. The confirmation path for a quest prize, where eConfirmSell and eDialogClick Yes do the selling, is never restarted at all.

The refused paths are also thin. After eConfirmCancel only the coins are compared. After eDialogClick No only the prize count is compared. Neither checks that no bucks were paid, and the No path does not check coins. In the jungle test the second tap, on a prize no longer held, checks coins but not bucks, even though its comment says nothing is paid.

CloseGoesBackToTheTable checks that coinText on the main menu matches the prefs, but it closes an untouched cabinet. It would pass even if the menu kept a coin total read before the cabinet opened.

Cabinet opening and restarting now happen in more places, so I pull both into small helpers in the test class. ShowCabinet holds the three lines at the end of OpenWith: set the UI to the prize cabinet, run half a second, return the references. OpenWith then ends with a call to it, so its behaviour stays exactly as before. Restart holds the pause broadcast and the start on the kept prefs folder. The existing restart in the red prize 5 test uses it. I keep it as a helper rather than copying the two lines about, because the pause broadcast is the step that writes prefs, and forgetting it in one copy would quietly test nothing.

I considered a separate persistence test per path instead of restarting at the end of the existing tests. But those tests already hold the exact state worth restarting on, such as two confirmed sales of a quest prize. Rebuilding that state elsewhere would duplicate the confirmation dance. So the quest test gains a restart after its exception check and asserts a count of 0, coins + 10 and bucks + 2. The check goes first because a new run may well begin a new log. The red prize 5 test gains a bucks check after its restart, then reopens the cabinet and expects "1" on oceanRedCounts4 and coins + 100 on lblCoins.

For isolation I use red prize 5 on purpose. The comment above OpenWith says nothing needs it, so no confirmation dialog can get in the way, and the existing test fixes its ocean price at 100 coins and 3 bucks. The new test holds one ocean red, one ocean blue and one jungle red prize 5, all on prize 5 so that they share label suffix 4. Selling the ocean red one should leave ocean red at 0 and the other two at 1. It should pay exactly 100 coins and 3 bucks and keep the dialog shut. The labels should read "0" on oceanRedCounts4 and "1" on both oceanBlueCounts4 and jungleRedCounts4.

Under the current code I expect all of that to pass. The point is that a sale writing to the wrong colour or table would now fail: it would show "0" on oceanBlueCounts4 or on jungleRedCounts4 where "1" is expected.

The same test then sells the jungle red prize 5. The jungle test's name and comment set jungle prizes at twice the ocean price: 40 coins and 4 bucks for a jungle blue prize 2. By that rule the jungle red prize 5 pays 200 coins and 6 bucks. The totals after both sales are coins + 300 and bucks + 9, the jungle count is 0, and the ocean blue count is still 1. This is the one number in the new lines that is inferred rather than quoted, but it follows straight from what the jungle test already claims. If the rule were wrong, the existing test's name would be wrong too.

A second new test closes the cabinet after a sale. It sells one of two ocean red prize 5, taps ePCCloseClicked and expects mainMenu as the active UI and coinText equal to coins + 100. Comparing against a value captured before the sale is stronger than the close test's comparison with the current prefs. A stale menu label would show coins, not coins + 100. Then ShowCabinet opens the cabinet again on the same run, and oceanRedCounts4 must read "1" and lblCoins coins + 100. So a cabinet that caches its labels from the first opening would be caught.

The refused paths get the missing checks. After the cancel, bucks must equal the starting value. After the No, coins must still be coins + 5, the total after the one confirmed sale. After the second tap in the jungle test, bucks must still be bucks + 4. None of these loosen an existing assertion; each only adds a comparison the comment beside it already promises.

Edge cases I am careful about: GameRun.Label reads jungle labels while jungleTxtrs is inactive, and the opening test already relies on this, so reading jungleRedCounts4 on the ocean view is safe. I do not assert anything about the dialog after eDialogClick No, because only eConfirmCancel and eConfirmSell are shown to close it. I do not assert a floating bucks text of "+0" on the empty jungle slot, because only the coin text is shown to read "+0". After a restart the cabinet is closed, so any label check after Restart goes through ShowCabinet first.

As worked examples: OpenWith(0, 5, 2, 0, 5, 2) followed by one sale today checks the count 1, coins + 100 and, after restart, the count and coins again. With the new lines the restart also checks bucks + 3 and a reopened label of "1". OpenWith(0, 5, 2, 0, 5, 1, 1, 5, 2) with sales on (5, 2, 0) and then (5, 2, 1) ends with counts 0, 1 and 0 for ocean red, ocean blue and jungle red, coins + 300 and bucks + 9.

@@ -11,9 +11,7 @@
 		// throws on the leftover.
 		for (int i = 0; i < tablePrizeColor.Length; i += 3)
 			cPrizeData.AddPrize(tablePrizeColor[i], tablePrizeColor[i + 1], tablePrizeColor[i + 2]);
-		cUI.SetUI(cUI.UI.prizeCabinet);
-		Engine.Run(0.5f);
-		return cPrizeCabinet.pcRefs;
+		return ShowCabinet();
 	}
 
 	// The cabinet's slot buttons are in the scene before the player taps them (their Start has run).
@@ -27,6 +25,21 @@
 		Engine.Run(0.1f);
 		slot.gameObject.SendMessage("OnClick");
 		Engine.Run(0.5f);
+	}
+
+	// Opens the cabinet on the current run and lets it fill its labels.
+	static pUIPrizeCabinetReferences ShowCabinet()
+	{
+		cUI.SetUI(cUI.UI.prizeCabinet);
+		Engine.Run(0.5f);
+		return cPrizeCabinet.pcRefs;
+	}
+
+	// Prefs are written when the game pauses; the run then starts again on the kept prefs folder.
+	static void Restart()
+	{
+		Engine.Broadcast("OnApplicationPause", true);
+		GameRun.Start(GameRun.prefsDir);
 	}
 
 	[Fact]
@@ -69,11 +82,14 @@
 		Assert.Equal("+3", GameRun.Label("floatingBucks"));
 		Assert.DoesNotContain("Exception", GameRun.log.ToString());
 
-		// The sale must survive a restart on the kept prefs folder.
-		Engine.Broadcast("OnApplicationPause", true);
-		GameRun.Start(GameRun.prefsDir);
+		// The sale must survive a restart on the kept prefs folder, and the reopened cabinet shows it.
+		Restart();
 		Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(0, 5, 2));
 		Assert.Equal(coins + 100, cMasterPrefs.Instance.Coins);
+		Assert.Equal(bucks + 3, cMasterPrefs.Instance.Dollars);
+		ShowCabinet();
+		Assert.Equal("1", GameRun.Label("oceanRedCounts4"));
+		Assert.Equal((coins + 100).ToString(), GameRun.Label("lblCoins"));
 	}
 
 	[Fact]
@@ -88,6 +104,7 @@
 		GameRun.Tap<eConfirmCancel>();
 		Assert.False(refs.sellConfirmationDialog.activeSelf);
 		Assert.Equal(coins, cMasterPrefs.Instance.Coins);
+		Assert.Equal(bucks, cMasterPrefs.Instance.Dollars);
 
 		TapSlot(1, 0, 0);
 		GameRun.Tap<eConfirmSell>();
@@ -106,11 +123,19 @@
 		TapSlot(1, 0, 0);
 		GameRun.Tap<eDialogClick>(h => h.type = eDialogClick.Type.No);
 		Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(0, 1, 0));
+		Assert.Equal(coins + 5, cMasterPrefs.Instance.Coins);
+		Assert.Equal(bucks + 1, cMasterPrefs.Instance.Dollars);
 		TapSlot(1, 0, 0);
 		GameRun.Tap<eDialogClick>(h => h.type = eDialogClick.Type.Yes);
 		Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(0, 1, 0));
 		Assert.Equal(coins + 10, cMasterPrefs.Instance.Coins);
 		Assert.DoesNotContain("Exception", GameRun.log.ToString());
+
+		// Confirmed sales of a prize the quest needs are kept across a restart like any other.
+		Restart();
+		Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(0, 1, 0));
+		Assert.Equal(coins + 10, cMasterPrefs.Instance.Coins);
+		Assert.Equal(bucks + 2, cMasterPrefs.Instance.Dollars);
 	}
 
 	[Fact]
@@ -127,6 +152,7 @@
 		TapSlot(2, 1, 1);
 		Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(1, 2, 1));
 		Assert.Equal(coins + 40, cMasterPrefs.Instance.Coins);
+		Assert.Equal(bucks + 4, cMasterPrefs.Instance.Dollars);
 		Assert.Equal("+0", GameRun.Label("floatingCoins"));
 		Assert.Equal("0", GameRun.Label("jungleBlueCounts1"));
 		Assert.DoesNotContain("Exception", GameRun.log.ToString());
@@ -141,4 +167,49 @@
 		Assert.False(cUI.refs.uiPrizeCabinet.activeSelf);
 		Assert.Equal(cMasterPrefs.Instance.Coins.ToString(), GameRun.Label("coinText"));
 	}
+
+	[Fact]
+	public void SellingOneSlotLeavesTheOtherColoursAndTablesAlone()
+	{
+		// One red and one blue prize 5 on the ocean table, one red prize 5 on the jungle table.
+		pUIPrizeCabinetReferences refs = OpenWith(0, 5, 2, 0, 5, 1, 1, 5, 2);
+		int coins = cMasterPrefs.Instance.Coins, bucks = cMasterPrefs.Instance.Dollars;
+		TapSlot(5, 2, 0);
+		Assert.False(refs.sellConfirmationDialog.activeSelf);
+		Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(0, 5, 2));
+		Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(0, 5, 1));
+		Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(1, 5, 2));
+		Assert.Equal(coins + 100, cMasterPrefs.Instance.Coins);
+		Assert.Equal(bucks + 3, cMasterPrefs.Instance.Dollars);
+		Assert.Equal("0", GameRun.Label("oceanRedCounts4"));
+		Assert.Equal("1", GameRun.Label("oceanBlueCounts4"));
+		Assert.Equal("1", GameRun.Label("jungleRedCounts4"));
+
+		// The jungle one pays twice the ocean price: 200 coins and 6 bucks.
+		TapSlot(5, 2, 1);
+		Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(1, 5, 2));
+		Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(0, 5, 1));
+		Assert.Equal(coins + 300, cMasterPrefs.Instance.Coins);
+		Assert.Equal(bucks + 9, cMasterPrefs.Instance.Dollars);
+		Assert.Equal("0", GameRun.Label("jungleRedCounts4"));
+		Assert.Equal("1", GameRun.Label("oceanBlueCounts4"));
+		Assert.DoesNotContain("Exception", GameRun.log.ToString());
+	}
+
+	[Fact]
+	public void ASaleShowsOnTheTableAndInTheReopenedCabinet()
+	{
+		OpenWith(0, 5, 2, 0, 5, 2);
+		int coins = cMasterPrefs.Instance.Coins;
+		TapSlot(5, 2, 0);
+		GameRun.Tap<ePCCloseClicked>();
+		Assert.Equal(cUI.UI.mainMenu, cUI.activeId);
+		Assert.Equal((coins + 100).ToString(), GameRun.Label("coinText"));
+
+		// Opening the cabinet again shows the lowered count and the new total, not the old ones.
+		ShowCabinet();
+		Assert.Equal("1", GameRun.Label("oceanRedCounts4"));
+		Assert.Equal((coins + 100).ToString(), GameRun.Label("lblCoins"));
+		Assert.DoesNotContain("Exception", GameRun.log.ToString());
+	}
 }
